Uninstalling does not reliably leave the service stopped. If the service is already on its way down when uninstall begins, the installer carries on at once while the process may still be alive. If the service is still starting up, the installer asks it to stop at a moment when Windows refuses such requests, and the pre-uninstall step fails. Uninstall should bring the service to a full stop from either state before it goes on, and should still give up with a timeout error when the service hangs. Stopping a running service and skipping a stopped one should work as they do today.

The pre-uninstall handler exists to make sure the service is down before the rest of the uninstall runs. Today it has a single condition: if the status is neither Stopped nor StopPending, it calls Stop and waits up to 60 seconds for Stopped. That is right for a service in Running, and it is right to do nothing for one in Stopped. The two transitional states at either end of the service's life are where it goes wrong, and they go wrong in different ways.

The first is StopPending. The comment above the condition says openly that a stopping service is not awaited, and the code matches it: the second half of the condition is false, the whole block is skipped, and the handler returns. But StopPending only means that shutdown has begun. The process can still be running and holding its files, so removal probably proceeds against a live process, which is exactly what the handler is meant to prevent. The check rightly avoids a second Stop request, but it drops the wait along with it.

The second is StartPending. Here both halves of the condition are true, so Stop is called straight away. The Windows service control manager does not deliver a stop request to a service whose start is pending; it reports that the service cannot accept control messages, and ServiceController surfaces that as an InvalidOperationException. The state is not exotic: the service starts once the install has committed, so an uninstall soon after an install, or soon after boot for a slow start, can land in it.

For StopPending the remedy is to separate the request from the wait. The outer condition asks only whether the service is already Stopped; inside it, Stop is called unless a stop is pending, and WaitForStatus runs in both cases. Take a service that reads StopPending and reaches Stopped four seconds later. The present lines return immediately with the service still going down. The new ones send no request, wait about those four seconds and then return. If it never gets there, the caller receives the same timeout exception that a stuck running service already produces.

For StartPending the obvious choice is WaitForStatus with Running as the target, but that is a trap. A start can fail, in which case the service goes from StartPending to Stopped and never passes through Running. Waiting for Running would then use up the full 60 seconds and throw, although the service is already in the state uninstall wants. What I need is to wait until the status is no longer StartPending, whatever comes next. ServiceController has no such call, so a small polling loop does it, with a Refresh between reads because Status is cached. With a service that reads StartPending and then Running, the present lines throw from Stop; the new ones wait for Running, call Stop and wait for Stopped. If it falls to Stopped instead, they return without a request.

The loop needs its own limit, otherwise a service stuck in startup would hang the uninstall forever. I use the same 60 seconds for both waits and keep the value in one field, so the worst case is about two minutes, once for the start and once for the stop. On expiry I throw the TimeoutException from System.ServiceProcess, the type WaitForStatus throws, so both waits fail alike. The name has to be fully qualified, since System has a TimeoutException too and both namespaces are imported. A pause of 250 milliseconds between reads is short for a person and cheap for the machine.

I leave the paused states alone. A paused service can take a stop request, and it still falls into the branch that calls Stop and waits. A service that is not registered at all still raises an exception at the first Status read, just as now; whether uninstall should tolerate that is a separate question. The comment about not awaiting a stopping service becomes false and goes, and the summary at the top, which speaks only of a running service, has to cover the other states.

A test needs a throwaway service with a configurable delay in its start and stop. It should pin down five things: uninstall during a slow stop returns only after Stopped; uninstall during a slow start ends in Stopped without an exception; a start that fails does not cost the full timeout; a service stuck in either pending state yields the timeout exception; and a service in Stopped returns without delay. The start case matters most, because that is where a simpler wait for Running would look correct until a start fails.

@@ -1,13 +1,14 @@
 /*
  * Registers the executable as a Windows service that runs as LocalSystem and starts automatically.
  * The install path is rewritten before the base install so the service launches with a /service
- * argument. The service is started once the install has committed, and a running service is
- * stopped before uninstall.
+ * argument. The service is started once the install has committed. Before uninstall it is brought
+ * to a full stop, also when it is still starting or already stopping at that moment.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace brivaNor
 {
@@ -16,6 +17,12 @@
     {
         private ServiceProcessInstaller processInstaller;
         private ServiceInstaller serviceInstaller;
+
+        // Upper bound for each single wait on the service during uninstall
+        private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromSeconds(60);
+
+        // Pause between two status reads while a starting service is watched
+        private const int StatusPollMilliseconds = 250;
 
         public ProjectInstaller()
         {
@@ -56,16 +63,40 @@
 
             using (ServiceController sc = new ServiceController(serviceInstaller.ServiceName))
             {
-                // Stop is requested only when the service is neither stopped nor already stopping;
-                // a stopping service is not awaited.
-                if ((sc.Status != ServiceControllerStatus.Stopped) &&
-                    (sc.Status != ServiceControllerStatus.StopPending))
+                // A starting service does not accept a stop request, so its start has to end first.
+                WaitWhileStartPending(sc);
+
+                if (sc.Status != ServiceControllerStatus.Stopped)
                 {
-                    sc.Stop();
-                    // Waits up to 60 seconds; WaitForStatus throws a timeout exception if Stopped
-                    // is not reached by then.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+                    // A service that is already stopping needs no second request, only the wait.
+                    if (sc.Status != ServiceControllerStatus.StopPending)
+                    {
+                        sc.Stop();
+                    }
+
+                    // WaitForStatus throws a timeout exception if Stopped is not reached in time.
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, StateChangeTimeout);
                 }
+            }
+        }
+
+        // Returns as soon as the service has left StartPending. Waiting for Running instead would
+        // time out when the start fails and the service falls back to Stopped.
+        private static void WaitWhileStartPending(ServiceController sc)
+        {
+            DateTime deadline = DateTime.UtcNow + StateChangeTimeout;
+
+            while (sc.Status == ServiceControllerStatus.StartPending)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    // Qualified because the System namespace has a TimeoutException as well
+                    throw new System.ServiceProcess.TimeoutException(
+                        "The service did not finish starting in time and could not be stopped.");
+                }
+
+                Thread.Sleep(StatusPollMilliseconds);
+                sc.Refresh();
             }
         }
 
